Faze, Revize and an empty Profile can only be answered when the root directory holds a .tst file with a revize= line. Without one, for instance when running straight from a build output directory, the lookup dies with a bare "sequence contains no elements" style exception, although the caller supplied a default value. These three parameters should return the caller's default when the file or the line is missing, and the trace log should say which of the two was absent. With a usable file, results must stay as they are, and a file that cannot be read should still fail.

GetSystemParameter takes a default from its caller, but the names that depend on the .tst file never use it as a last resort. Faze and Revize go straight to the Revize property, which builds a GRevize from TstRevize. That in turn depends on TstPath, and both of those end in First. If RootDir has no matching file, First in TstPath throws InvalidOperationException. If the file is there but no line starts with revize=, First in TstRevize throws the same type. In neither case does the exception mention a directory, a file or a parameter.

Profile is affected more quietly. It asks the application settings first and only turns to the file when the result is the empty string. So an application with a filled-in Profile runs happily without a .tst file, and one with an empty Profile fails in the same unhelpful way as Faze. That is awkward for a class meant for applications running outside a host, where a directory without that file is quite an ordinary situation. The web variant derives from this class and overrides GetAppSetting, so it probably meets the same failure and benefits from the same cure.

The cleanest rule is that a missing source of information means "no value", and "no value" means the caller's default. I want that decision made in one place. The lookup of the path and the lookup of the line should both report absence as null, and a single method between them and the switch should turn null into the default. FirstOrDefault expresses absence directly in both lookups, so no exception has to be caught.

Catching InvalidOperationException around the three cases would be shorter, but it is the wrong tool. GRevize is constructed inside the same expression, and its constructor or its members might throw that type for a malformed revision. A catch would then disguise a broken file as a missing one. Testing for null before GRevize is built keeps those two situations apart: a line that exists is always handed over, and whatever GRevize makes of it remains its own affair.

I also do not want the Revize property to return null and have the cases use a null-conditional with a fallback. That would substitute the default whenever a member of GRevize itself happened to be null, which today is passed on unchanged. It would also assume that GRevize is a reference type. Instead the new GetRevizeParameter takes a small selector and the default, checks the raw string, and only then constructs the object and applies the selector. It takes over the property's role entirely, so the property can go.

For Profile the question is what to return when the setting is empty and the file is absent. The empty string has already been declared unsatisfactory by the existing branch, so I go on to the caller's default. Suppose the setting is present but empty, the default is "test", and there is no .tst file: today the request throws, and afterwards it gives "test". If the default is itself empty, the caller gets the empty string back, which is exactly what it asked for. A non-empty setting still never touches the file, and a null result still passes through as null, because the comparison is only with String.Empty.

For Faze with a default of "dev" and no .tst file in RootDir, the present lines throw from TstPath, while the new ones return "dev". With a file whose matching line reads revize=a=b, the text after the last equals sign, "b", goes to GRevize both before and after. A line reading just revize= yields an empty string, not null, so it still reaches GRevize and does not silently become the default.

Some failures should remain failures. A RootDir that does not exist, or a file that is locked or forbidden, still raises its own exception from the directory enumeration or from ReadAllLines. Those messages are specific, and they point to a real fault that a default would hide. The choice of file also stays: only the first .tst by name is consulted, and if it has no revize= line I do not go on to the next one, since that would be a new selection rule.

Returning a default does carry a cost, because a deployment that forgot its .tst file no longer stops at this point. A caller that passes null now gets null where it used to get an exception, and it still has to be checked whether anything relies on that. To keep the cause traceable, each kind of absence writes its own trace message, one naming RootDir and the other the path of the file. The existing comments about First throwing and about the fallback order have to follow.

Tests should use a temporary directory as RootDir and cover Faze, Revize and an empty Profile in three states: no file, a file without the line, and a usable file. The first two should give the default. The third should agree with a GRevize built directly from the same text. One more case with two files should pin down that the first by name decides, even when only the second has the line.

@@ -1,7 +1,9 @@
 /*
  * Supplies system parameters for an application running outside a host. It combines fixed values,
  * values from the first *.tst file in RootDir, and appSettings entries. Unrecognized names fall
- * back to appSettings, then to the caller's default, and every result is trace-logged.
+ * back to appSettings, then to the caller's default, and every result is trace-logged. A value
+ * that needs the .tst file falls back to the caller's default when there is no such file or when
+ * it has no revize= line.
  */
 using System;
 using System.Configuration;
@@ -46,17 +48,20 @@
                 case "Profile":
                     ret = GetAppSetting(name, defaultValue);
                     // An empty result, from the setting or the default, is replaced by the faze
-                    // read from the .tst file.
-                    ret = ret == String.Empty ? Revize.Faze : ret;
+                    // read from the .tst file, or by the caller's default when no revize is found.
+                    if (ret == String.Empty)
+                    {
+                        ret = GetRevizeParameter(revize => revize.Faze, defaultValue);
+                    }
                     break;
                 case "Faze":
-                    ret = Revize.Faze;
+                    ret = GetRevizeParameter(revize => revize.Faze, defaultValue);
                     break;
                 case "RootDir":
                     ret = RootDir;
                     break;
                 case "Revize":
-                    ret = Revize.Revize;
+                    ret = GetRevizeParameter(revize => revize.Revize, defaultValue);
                     break;
                 case "ComputerName":
                     ret = Environment.GetEnvironmentVariable("COMPUTERNAME");
@@ -69,10 +74,17 @@
             return ret;
         }
 
-        private GRevize Revize
+        private string GetRevizeParameter(Func<GRevize, string> selector, string defaultValue)
         {
-            // A new GRevize is built on every access, so each such request rereads the .tst file.
-            get { return new GRevize(TstRevize); }
+            // A new GRevize is built on every call, so each such request rereads the .tst file.
+            // Only a missing file or line gives the default; a line that is present always goes
+            // to GRevize, even with an empty value.
+            string tstRevize = TstRevize;
+            if (tstRevize == null)
+            {
+                return defaultValue;
+            }
+            return selector(new GRevize(tstRevize));
         }
 
         private string TstPath
@@ -80,15 +92,34 @@
             get
             {
                 // serazeno primitivne bereme 1. .tst
-                return new DirectoryInfo(RootDir).EnumerateFiles("*.tst").OrderBy(d => d.Name).First().FullName;
+                // Null when RootDir holds no .tst file.
+                FileInfo tstFile = new DirectoryInfo(RootDir).EnumerateFiles("*.tst").OrderBy(d => d.Name).FirstOrDefault();
+                return tstFile == null ? null : tstFile.FullName;
             }
         }
 
         private string TstRevize
         {
             // Takes the first line starting with revize= and keeps the text after its last equals
-            // sign; with no .tst file or no such line, First throws.
-            get { return File.ReadAllLines(TstPath).First(line => line.StartsWith("revize=")).Split('=').Last(); }
+            // sign; null with no .tst file or no such line. A file that cannot be read still throws.
+            get
+            {
+                string path = TstPath;
+                if (path == null)
+                {
+                    LOG.Trace($"IGSystemConfiguration: no .tst file in {RootDir}");
+                    return null;
+                }
+
+                string revizeLine = File.ReadAllLines(path).FirstOrDefault(line => line.StartsWith("revize="));
+                if (revizeLine == null)
+                {
+                    LOG.Trace($"IGSystemConfiguration: no revize= line in {path}");
+                    return null;
+                }
+
+                return revizeLine.Split('=').Last();
+            }
         }
     }
 }
